When an item references an id that has no row in the loaded lookup lists, such as an unknown location or label type, the export writes an empty cell. The broken reference disappears from the file and nobody can tell which value was missing. Add an opt-in setting, `WriteUnmatchedIds`, that writes the unresolved id itself in those cells. By default, behaviour stays as it is today.

Every coded column in the map goes through the same pattern. A `FirstOrDefault` over one of the static lists picks the row whose id equals the record's id, takes its code, and falls back to `string.Empty` through `?? string.Empty`. That fallback is deliberate: the class comments promise that a missing lookup row never fails the write. The cost is that a missing row and a genuinely empty field look the same in the CSV. If a record has `PlaceId` 57 and no `CollLocation` row has `PlaceID` 57, the `ItemLocation` cell is blank. Whoever reads the export cannot tell that 57 was the value to chase, and it is the only clue to a stale or broken reference.

I want an option rather than a change of default, because downstream consumers probably expect the code columns to hold only codes or nothing. A raw number appearing there unasked could be misread as a code. So I add a static `WriteUnmatchedIds` property that defaults to false. It sits beside the static lists because it has the same scope: `BuildMap` is static, its converter lambdas read static state, and any map built by `BuildMap` reads the same lists. A per-instance setting would not reach maps that other classes build through `BuildMap`. One could write the fallback inline in each of the eight converters, but they differ only in the id they pass. A small generic helper, `UnmatchedValue<T>`, keeps each lambda to one short line and works whether a given id property is nullable or not, since it only compares with null and calls `ToString`.

Null needs care. The comment on `RestrictId` already notes that a null id matches nothing. Writing null as its text would give an empty string anyway, but I make the helper check null explicitly, so an absent id is always an empty cell and only a real id that found no row is echoed. That keeps "no value" and "unresolved value" distinct, which is the point of the option.

The two label status columns filter on `CodeListTypeID == 35` as well as the id. With the option on, an id that exists only under another code list type is still unmatched and is written raw, and that is the honest result. Beyond the new property and helper, the comments above `ItemTypeId` and `RestrictId` and the file header need updating, since each states that an unmatched id becomes an empty cell. The comment that a missing `LoadLists` call makes `FirstOrDefault` throw stays true.

A test should export one record with `ItemTypeId` 12, no `ItemType` row 12, and a null `RestrictId`. With the setting left alone, both `ItemType` and `ItemRestrictCode` are empty, exactly as now. With the setting on, `ItemType` reads 12 and `ItemRestrictCode` stays empty. A matched id should still produce its code under both settings. The test should reset the setting afterwards, because it is shared.

@@ -4,7 +4,8 @@
  * and the converters set up by BuildMap search those lists for each record written. LoadLists
  * therefore has to run before any writing. The lists are shared by every map instance and are
  * replaced whole on each load. An id with no matching lookup row is written as an empty string
- * instead of failing.
+ * instead of failing, or as the id itself when WriteUnmatchedIds is set. A null id is always
+ * written as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         private static List<Restriction> _restrictions;
 
         /// <summary>
+        /// When true, an id that has no matching lookup row is written as the id itself rather than
+        /// as an empty string, so the exported file still shows which value could not be resolved.
+        /// Like the lists, the setting is shared by every map instance. A null id stays empty.
+        /// </summary>
+        public static bool WriteUnmatchedIds { get; set; }
+
+        /// <summary>
+        /// Gives the cell text for an id that matched no lookup row.
+        /// </summary>
+        private static string UnmatchedValue<T>(T id)
+        {
+            return WriteUnmatchedIds && id != null ? id.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Adds every column mapping to the given map, so a map other than this class can reuse the
         /// same layout. The first four columns are placed by position and the rest are placed by
         /// header name.
@@ -45,13 +61,13 @@
             map.Map(m => m.ItemId).Index(2);
             map.Map(m => m.ObjectId).Index(3);
             // Searches the type list by id for each record written. For example, an id with no
-            // ItemType row gives an empty ItemType cell. If LoadLists has not run, the list is
-            // null and FirstOrDefault throws.
-            map.Map(m => m.ItemTypeId).ConvertUsing(arg => _itemTypes.FirstOrDefault(c => c.ItemTypeID == arg.ItemTypeId)?.ItemTypeCode ?? string.Empty).Name("ItemType");
-            map.Map(m => m.StatusId).ConvertUsing(arg => _itemStatuses.FirstOrDefault(c => c.StatusID == arg.StatusId)?.StatusCode ?? string.Empty).Name("ItemStatusCode");
+            // ItemType row gives an empty ItemType cell, or the id itself when WriteUnmatchedIds
+            // is set. If LoadLists has not run, the list is null and FirstOrDefault throws.
+            map.Map(m => m.ItemTypeId).ConvertUsing(arg => _itemTypes.FirstOrDefault(c => c.ItemTypeID == arg.ItemTypeId)?.ItemTypeCode ?? UnmatchedValue(arg.ItemTypeId)).Name("ItemType");
+            map.Map(m => m.StatusId).ConvertUsing(arg => _itemStatuses.FirstOrDefault(c => c.StatusID == arg.StatusId)?.StatusCode ?? UnmatchedValue(arg.StatusId)).Name("ItemStatusCode");
             map.Map(m => m.StatusDate).Name("ItemStatusDate");
             map.Map(m => m.StatusPerson).Name("ItemStatusPerson");
-            map.Map(m => m.PlaceId).ConvertUsing(arg => _locations.FirstOrDefault(c => c.PlaceID == arg.PlaceId)?.PlaceCode ?? string.Empty).Name("ItemLocation");
+            map.Map(m => m.PlaceId).ConvertUsing(arg => _locations.FirstOrDefault(c => c.PlaceID == arg.PlaceId)?.PlaceCode ?? UnmatchedValue(arg.PlaceId)).Name("ItemLocation");
             map.Map(m => m.PlaceRef).Name("ItemLocationRef");
             map.Map(m => m.PlaceSubRef).Name("ItemLocationSubRef");
             map.Map(m => m.CoordLatDD).Name("ItemCoordLat");
@@ -61,15 +77,15 @@
             map.Map(m => m.SpecimenCount).Name("ItemSpecCount");
             // Two label slots are mapped the same way. Each pairs a label type code, a status code
             // from code list type 35 and a count.
-            map.Map(m => m.LabelTypeId).ConvertUsing(arg => _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId)?.LabelCode ?? string.Empty).Name("LabelTypeCode1");
-            map.Map(m => m.LabelStatusId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId && c.CodeListTypeID == 35)?.CodeValue ?? string.Empty).Name("LabelStatusCode1");
+            map.Map(m => m.LabelTypeId).ConvertUsing(arg => _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId)?.LabelCode ?? UnmatchedValue(arg.LabelTypeId)).Name("LabelTypeCode1");
+            map.Map(m => m.LabelStatusId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId && c.CodeListTypeID == 35)?.CodeValue ?? UnmatchedValue(arg.LabelStatusId)).Name("LabelStatusCode1");
             map.Map(m => m.LabelCount).Name("LabelCount1");
-            map.Map(m => m.LabelTypeId2).ConvertUsing(arg => _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId2)?.LabelCode ?? string.Empty).Name("LabelTypeCode2");
-            map.Map(m => m.LabelStatusId2).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId2 && c.CodeListTypeID == 35)?.CodeValue ?? string.Empty).Name("LabelStatusCode2");
+            map.Map(m => m.LabelTypeId2).ConvertUsing(arg => _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId2)?.LabelCode ?? UnmatchedValue(arg.LabelTypeId2)).Name("LabelTypeCode2");
+            map.Map(m => m.LabelStatusId2).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId2 && c.CodeListTypeID == 35)?.CodeValue ?? UnmatchedValue(arg.LabelStatusId2)).Name("LabelStatusCode2");
             map.Map(m => m.LabelCount2).Name("LabelCount2");
-            // A RestrictId with no Restriction row, or a null id that matches nothing, is written
-            // as an empty ItemRestrictCode.
-            map.Map(m => m.RestrictId).ConvertUsing(arg => _restrictions.FirstOrDefault(c => c.RestrictID == arg.RestrictId)?.RestrictCode ?? string.Empty).Name("ItemRestrictCode");
+            // A null RestrictId is always written as an empty ItemRestrictCode. A RestrictId with
+            // no Restriction row is written as empty too, or as the id when WriteUnmatchedIds is set.
+            map.Map(m => m.RestrictId).ConvertUsing(arg => _restrictions.FirstOrDefault(c => c.RestrictID == arg.RestrictId)?.RestrictCode ?? UnmatchedValue(arg.RestrictId)).Name("ItemRestrictCode");
             map.Map(m => m.PropContainer).Name("PropContainer");
             map.Map(m => m.ItemConsNo).Name("ItemConsNo");
             map.Map(m => m.ExternalRef).Name("ItemExtRef");
